Event collections can take a group of schedule objects for removal in one call, but adding works only one object at a time and returns nothing. Someone pasting or importing several events has to loop, and afterwards has no handle on the events that were created, so selecting them or undoing the action means searching for them again.

Please make it possible to hand an event collection a group of schedule objects in one call and get back the created events, in the order given. Existing single adds must behave as they do now.

AddScheduleObject takes one IScheduleObject, casts it to IEvent with as, builds an EventItem from the result and passes it straight to Add. The method is void and the EventItem never gets a name, so the only reference to the new event is gone from the caller's side once the call returns. Removal is better served: the single-object RemoveScheduleObject wraps its argument in a one-element array and goes through a batch overload. Adding has no such batch entry point in this class, and nothing that tells the caller what was made.

The return value matters as much as the looping. A caller can write a loop, but no loop over a void method recovers the created events. After a paste the natural next steps are to select the new entries or offer to take them back, and both need the EventItem instances. So I want one public method that accepts a sequence of schedule objects and returns the events it built from them.

I cannot make AddScheduleObject itself return something, because it overrides a member whose signature is fixed by the base. I could add an overload with the same name, as removal has, but C# lookup prefers applicable methods first declared in the derived class over overrides of base methods. A call with a bare null, for instance, would silently bind to the sequence version. A plural name, AddScheduleObjects, avoids any such shift, and every present call keeps binding to the method it binds to today.

The conversion from schedule object to event should live in one place. If the batch method had its own copy of the cast, the two ways of adding could drift apart. I therefore move the construction into a small private static factory beside CreateVirtualObject, and let both paths use it. For the single add this is only a relocation: the same cast, the same constructor, then one Add.

The order of work inside the batch deserves care. Converting and adding in a single pass would change the collection while the caller's sequence is still being read. If that sequence is a lazy view over the same collection, as when duplicating events in place, the enumeration could fail or run into the events it has just created. Building the whole list first and adding in a second pass removes that hazard. It also means that an exception from reading the sequence or from constructing an event surfaces before anything is added. The second pass is still one Add per event, so if Add throws on the second of three, the first stays added and the exception reaches the caller instead of a result. I do not attempt a rollback, since that would mean deciding how a partly added group should be deleted.

Take three events A, B and C. Today the caller makes three calls and holds no EventItem at the end. With the new method, one call performs three Adds in the order A, B, C and returns a collection whose Count is 3, with the event built from A at index 0. An empty sequence gives Count 0 and no Add at all. For an object that is not an IEvent, the cast yields null and the EventItem constructor receives that null, both in the present single add and in the new code. I keep that as it is, because silently dropping entries would break the one-to-one match between input and result.

For the return type I choose ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The result is a record of what this call added, and a mutable list would invite someone to remove an entry from it and expect the folder to follow. List already provides AsReadOnly, so this costs nothing extra.

Two SearchEventItemCollection classes derive from EventItemCollection, and they inherit the method. Since each event goes through Add exactly as a single add does, any special handling they have there probably applies equally, though that is worth checking. The constructor is not involved, so the folders that create these collections need no change. The header comment describes the add and remove entry points, so it should mention the batch form.

A test should pin the result's count and order for several events, and check that the returned instances are the very ones passed to Add. It should also cover an empty sequence, and a lazy sequence reading from the target collection, which must end after the original entries. One more case should confirm that a sequence throwing halfway leaves the collection untouched, and another that a single AddScheduleObject still results in exactly one Add.

@@ -1,10 +1,12 @@
 /*
  * Binds event items to the event repository and the Event folder type for the
  * ScheduleItemCollection base. It supplies factories for stored events and recurrence instances, a
- * free/busy view, and add and remove entry points that take IScheduleObject.
+ * free/busy view, and add and remove entry points that take IScheduleObject. Objects can also be
+ * added as a batch, which hands the created events back to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections;
 using MailClient.Storage.Data;
 using MailClient.Schedule.Freebusy;
@@ -38,6 +40,14 @@
             return new EventItem(parentItem, recurrenceId, parentItem.StartTimeZone);
         }
 
+        private static EventItem CreateFromScheduleObject(IScheduleObject item)
+        {
+            // Shared by the single and the batch add, so both convert an object the same way.
+            // The as-cast passes null to the EventItem constructor when the object isn't an
+            // IEvent.
+            return new EventItem(item as IEvent);
+        }
+
         public IFreebusyInfo FreebusyInformation
         {
             // Builds a new FreebusyInfo over this collection on every read.
@@ -48,9 +58,7 @@
 
         public override void AddScheduleObject(IScheduleObject item)
         {
-            // The as-cast passes null to the EventItem constructor when the object isn't an
-            // IEvent.
-            Add(new EventItem(item as IEvent));
+            Add(CreateFromScheduleObject(item));
         }
 
         public override void RemoveScheduleObject(IEnumerable<IScheduleObject> items)
@@ -71,5 +79,30 @@
             RemoveScheduleObject(new IScheduleObject[]{item});
         }
         #endregion
+
+        /// <summary>
+        /// Adds a batch of schedule objects and returns the events created from them
+        /// </summary>
+        /// <param name="items">
+        /// Objects to add. The sequence is read to its end before the first event is added, so it
+        /// may be a view over this collection.
+        /// </param>
+        /// <returns>The added events, one per object and in the order of the objects</returns>
+        public ReadOnlyCollection<EventItem> AddScheduleObjects(IEnumerable<IScheduleObject> items)
+        {
+            List<EventItem> itemsToAdd = new List<EventItem>();
+            foreach (var item in items)
+            {
+                itemsToAdd.Add(CreateFromScheduleObject(item));
+            }
+
+            // Events are added one by one. If an Add throws, the events before it stay added.
+            foreach (var eventItem in itemsToAdd)
+            {
+                Add(eventItem);
+            }
+
+            return itemsToAdd.AsReadOnly();
+        }
     }
 }
